The diagram, state shape, image shape and connector serializers each spell out the same rules for themselves: how an element is created under its read Id, how its attributes and child elements are read and written, and, for shapes that can be referenced, what the reference looks like. Any change to the layout has to be repeated in four places, and one missed copy would make the kinds disagree within one file. Rework them so that these rules are stated once for all of them. Diagram files must read and write exactly as they do today, and the serializer classes must stay usable as they are.

Four serializers in this file do the same job on top of four different SDK or generated bases: StateDiagramSerializer, StateShapeSerializer, StateDiagramsImageShapeSerializer and StateDiagramsConnectorSerializer. Each overrides CreateInstance, Read and Write with a body that differs from the others only in the factory. The Read bodies are character for character the same call to StateDiagramsXml.ReadShape, and the Write bodies are the same call to StateDiagramsXml.WriteShape.

The cause is the inheritance. The four classes derive from DiagramSerializer, AbstractGeometryShapeSerializer, AbstractImageShapeSerializer and BinaryLinkShapeSerializer, so C# gives me no common class of my own to put the overrides in. The helpers in StateDiagramsXml already hold the mechanics, but the way they are called, with which tag and which callbacks, is still written out in every class.

The cost shows when the layout changes. If reading needs another argument, four bodies have to move together, and if the reference form changes, two do. The reference rule is already stated in two ways: the image base builds its moniker tag as the tag plus "Moniker", while StateShapeSerializer writes "stateShapeMoniker" out by hand. The two agree today, but nothing ties them together.

Since inheritance is closed, I use composition. A small internal class, StateDiagramsShapeFormat, holds the tag, the factory, whether the element is referenced, and the serializer's four steps as delegates. It offers Create, Read, Write and WriteMoniker, and it answers for the tag, the moniker tag and the moniker attribute. Each serializer builds one in its constructor and forwards to it.

The other route the code suggests is a tag-and-factory base for geometry shapes, modelled on the image base. That would make StateShapeSerializer look like StartShapeSerializer, but it would only move the repeated bodies into one more abstract class. An interface exposing the four steps is also possible, but every serializer would then need four forwarding members, which is more repetition than it removes.

The steps have to be delegates because the calls to ReadPropertiesFromAttributes, ReadElements, WritePropertiesAsAttributes and WriteElements are made on this, and those members are probably protected in the SDK, so an outside class could not call them directly. A method group taken from this inside the serializer is allowed, and it binds to the most derived override, so a subclass that overrides one of these steps still has its version run. The format wraps them in lambdas for ReadShape and WriteShape, just as the serializers do now, so the helpers are called in the form they already accept.

Whether an element is referenced becomes a single flag. Take the state shape: today XmlTagName gives "stateShape", MonikerTagName gives the literal "stateShapeMoniker" and MonikerAttributeName gives "Id". With a format built from "stateShape" and referenced set to true, the moniker tag is "stateShape" plus "Moniker", so "stateShapeMoniker" again, and the attribute is "Id". The written reference is unchanged, because WriteIdMoniker still receives that tag and the same element.

For an unreferenced element, take the tag "flowConnector". The connector base returns that tag today and string.Empty for both moniker names. With referenced set to false, the format returns "flowConnector", string.Empty and string.Empty. The diagram behaves the same way with "stateDiagram". These empty strings matter, since the SDK asks for the names whether or not the element can be referenced, so I keep them empty and do not return null.

Creation keeps its path too. For a state shape, CreateWithId is handed a lambda that calls new StateShape(partition, id). Afterwards it is handed a lambda that calls the stored factory with the same partition and id, and that factory calls new StateShape. The image and connector bases already go through a stored factory of type Func<Partition, PropertyAssignment, ShapeElement>, so I reuse that type. StateDiagram fits it as well, being a diagram and therefore a ShapeElement.

The constructors need some care. StateDiagramSerializer and StateShapeSerializer get explicit ones, and these must be public and take no arguments, because the serializer directory of the program registers serializers by type, for instance typeof(FlowConnectorSerializer), and probably creates them that way. The protected constructors of the image and connector bases keep their parameters, so StartShapeSerializer and the other small subclasses do not have to change.

There is a timing point as well. The format exists only once the serializer's own constructor body has run. If an SDK base constructor asked for XmlTagName, the diagram and state shape would fail where they now return a literal. The image and connector bases already assign their tag after the base constructor, so they would hand out null in that case, which makes such a call unlikely. It should still be confirmed by constructing each serializer once.

One more difference is worth knowing. Write passes this.XmlTagName today, so a subclass overriding that property would also change the written tag; afterwards the format writes the tag it was built with. The tag comes in through the constructor for the image and connector bases, so overriding the property would be an odd way to set it, and I expect no class does. Still, it has to be checked across the program.

The version handling stays in StateDiagramSerializer. It concerns only the root, and ReadRootElement and WriteRootElement reach the shared code through this.Read and this.Write as before. The root settings carrying the version go through the format's Write untouched, so the diagram still hands its dslVersion settings to WriteShape, and a shape passes on whatever settings it was given.

A test should pin the file, not the new class. Saving a diagram with a state, a start shape, a condition, a flow and a comment link should give the same text as before, and loading that text and saving it again should reproduce it with every Id kept. A second test can construct each serializer and compare its three names with the values above, which covers the flag and the construction order together. I also bring the header comment in line, because it says that every serializer calls the helpers itself.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes the shapes of the state diagram file. Every serializer here routes element
- * creation through StateDiagramsXml.CreateWithId with a factory that takes the read id, and routes
- * Read and Write through StateDiagramsXml.ReadShape and WriteShape, handing over its own attribute
- * and child-element steps as callbacks. The image-shape and connector bases take a tag and a
+ * Reads and writes the shapes of the state diagram file. Every serializer here holds one
+ * StateDiagramsShapeFormat, which creates the element through StateDiagramsXml.CreateWithId, reads
+ * and writes it through StateDiagramsXml.ReadShape and WriteShape, and calls back the serializer's
+ * own attribute and child-element steps. The image-shape and connector bases take a tag and a
  * factory in their constructors, so each concrete subclass supplies only those two values. The
  * root serializer checks dslVersion before it reads anything, and it writes the same version back
  * out.
@@ -21,6 +21,68 @@
 	// connectors are never referenced. Flows and comment links have no moniker: the diagram binds
 	// their connectors to the link between the end shapes' subjects.
 
+	#region Shape format
+	/// <summary>
+	/// How one kind of element stands in the diagram file: its tag, its reference, and how it is
+	/// created, read and written. The serializers have different SDK bases, so each holds a format
+	/// and forwards to it.
+	/// </summary>
+	internal sealed class StateDiagramsShapeFormat
+	{
+		private readonly string tag;
+		private readonly Func<Partition, PropertyAssignment, ShapeElement> create;
+		private readonly Action<SerializationContext, ModelElement, XmlReader> readAttributes;
+		private readonly Action<SerializationContext, ModelElement, XmlReader> readElements;
+		private readonly Action<SerializationContext, ModelElement, XmlWriter> writeAttributes;
+		private readonly Action<SerializationContext, ModelElement, XmlWriter> writeElements;
+		private readonly bool referenced;
+
+		/// <summary>The four steps are the serializer's own; referenced tells whether the file refers to the element by its Id.</summary>
+		public StateDiagramsShapeFormat(string tag, Func<Partition, PropertyAssignment, ShapeElement> create,
+			Action<SerializationContext, ModelElement, XmlReader> readAttributes, Action<SerializationContext, ModelElement, XmlReader> readElements,
+			Action<SerializationContext, ModelElement, XmlWriter> writeAttributes, Action<SerializationContext, ModelElement, XmlWriter> writeElements,
+			bool referenced)
+		{
+			this.tag = tag;
+			this.create = create;
+			this.readAttributes = readAttributes;
+			this.readElements = readElements;
+			this.writeAttributes = writeAttributes;
+			this.writeElements = writeElements;
+			this.referenced = referenced;
+		}
+
+		public string Tag { get { return this.tag; } }
+		/// <summary>Derived from the tag, e.g. "startShape" gives "startShapeMoniker"; empty if never referenced.</summary>
+		public string MonikerTag { get { return this.referenced ? this.tag + "Moniker" : string.Empty; } }
+		/// <summary>The same Id the element is written with; empty if never referenced.</summary>
+		public string MonikerAttribute { get { return this.referenced ? "Id" : string.Empty; } }
+
+		public ModelElement Create(SerializationContext serializationContext, XmlReader reader, Partition partition)
+		{
+			// The factory receives the id that CreateWithId works out from the reader, so the new
+			// element is created under that id.
+			return StateDiagramsXml.CreateWithId(serializationContext, reader, id => this.create(partition, id));
+		}
+
+		public void Read(SerializationContext serializationContext, ModelElement element, XmlReader reader)
+		{
+			StateDiagramsXml.ReadShape(serializationContext, reader, () => this.readAttributes(serializationContext, element, reader), () => this.readElements(serializationContext, element, reader));
+		}
+
+		public void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
+		{
+			StateDiagramsXml.WriteShape(serializationContext, writer, this.tag, element, rootElementSettings, () => this.writeAttributes(serializationContext, element, writer), () => this.writeElements(serializationContext, element, writer));
+		}
+
+		/// <summary>A reference is the element's own id and is not made relative to its source.</summary>
+		public void WriteMoniker(ModelElement element, XmlWriter writer)
+		{
+			StateDiagramsXml.WriteIdMoniker(writer, this.MonikerTag, element);
+		}
+	}
+	#endregion
+
 	#region Diagram
 	/// <summary>The root of the diagram file, &lt;stateDiagram dslVersion="1.0.0.0" Id="..."&gt;; its subject, the state graph, is set by the serialization helper.</summary>
 	public class StateDiagramSerializer : DiagramSerializer
@@ -32,15 +94,21 @@
 		/// </summary>
 		private static readonly Version version = new Version(1, 0, 0, 0);
 
-		public override string XmlTagName { get { return "stateDiagram"; } }
-		public override string MonikerTagName { get { return string.Empty; } }
-		public override string MonikerAttributeName { get { return string.Empty; } }
-
-		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
-		{
-			// The factory receives the id that CreateWithId works out from the reader, so the new
-			// diagram is created under that id.
-			return StateDiagramsXml.CreateWithId(serializationContext, reader, id => new StateDiagram(partition, id));
+		private readonly StateDiagramsShapeFormat format;
+
+		public StateDiagramSerializer()
+		{
+			this.format = new StateDiagramsShapeFormat("stateDiagram", (p, id) => new StateDiagram(p, id),
+				this.ReadPropertiesFromAttributes, this.ReadElements, this.WritePropertiesAsAttributes, this.WriteElements, referenced: false);
+		}
+
+		public override string XmlTagName { get { return this.format.Tag; } }
+		public override string MonikerTagName { get { return this.format.MonikerTag; } }
+		public override string MonikerAttributeName { get { return this.format.MonikerAttribute; } }
+
+		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
+		{
+			return this.format.Create(serializationContext, reader, partition);
 		}
 
 		/// <summary>A dslVersion other than 1.0.0.0 is reported; reading goes on unless that failed the load.</summary>
@@ -75,17 +143,12 @@
 
 		public override void Read(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
-			// ReadShape drives the reading, and this serializer passes in only its attribute step
-			// and child-element step. Every serializer in the file calls the helper the same way,
-			// so they all share one layout.
-			StateDiagramsXml.ReadShape(serializationContext, reader, () => this.ReadPropertiesFromAttributes(serializationContext, element, reader), () => this.ReadElements(serializationContext, element, reader));
-		}
-
-		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
-		{
-			// Writes under this serializer's own tag, with the root settings passed through, and
-			// the property and child steps supplied as callbacks.
-			StateDiagramsXml.WriteShape(serializationContext, writer, this.XmlTagName, element, rootElementSettings, () => this.WritePropertiesAsAttributes(serializationContext, element, writer), () => this.WriteElements(serializationContext, element, writer));
+			this.format.Read(serializationContext, element, reader);
+		}
+
+		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
+		{
+			this.format.Write(serializationContext, element, writer, rootElementSettings);
 		}
 	}
 	#endregion
@@ -96,84 +159,72 @@
 	/// </summary>
 	public class StateShapeSerializer : AbstractGeometryShapeSerializer
 	{
-		public override string XmlTagName { get { return "stateShape"; } }
-		public override string MonikerTagName { get { return "stateShapeMoniker"; } }
-		/// <summary>
-		/// The moniker attribute is the same Id the shape is written with, so a reference to the
-		/// shape names its element id.
-		/// </summary>
-		public override string MonikerAttributeName { get { return "Id"; } }
-
-		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
-		{
-			return StateDiagramsXml.CreateWithId(serializationContext, reader, id => new StateShape(partition, id));
-		}
-
-		public override void Read(SerializationContext serializationContext, ModelElement element, XmlReader reader)
-		{
-			StateDiagramsXml.ReadShape(serializationContext, reader, () => this.ReadPropertiesFromAttributes(serializationContext, element, reader), () => this.ReadElements(serializationContext, element, reader));
-		}
-
-		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
-		{
-			StateDiagramsXml.WriteShape(serializationContext, writer, this.XmlTagName, element, rootElementSettings, () => this.WritePropertiesAsAttributes(serializationContext, element, writer), () => this.WriteElements(serializationContext, element, writer));
+		private readonly StateDiagramsShapeFormat format;
+
+		public StateShapeSerializer()
+		{
+			this.format = new StateDiagramsShapeFormat("stateShape", (p, id) => new StateShape(p, id),
+				this.ReadPropertiesFromAttributes, this.ReadElements, this.WritePropertiesAsAttributes, this.WriteElements, referenced: true);
+		}
+
+		public override string XmlTagName { get { return this.format.Tag; } }
+		public override string MonikerTagName { get { return this.format.MonikerTag; } }
+		public override string MonikerAttributeName { get { return this.format.MonikerAttribute; } }
+
+		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
+		{
+			return this.format.Create(serializationContext, reader, partition);
+		}
+
+		public override void Read(SerializationContext serializationContext, ModelElement element, XmlReader reader)
+		{
+			this.format.Read(serializationContext, element, reader);
+		}
+
+		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
+		{
+			this.format.Write(serializationContext, element, writer, rootElementSettings);
 		}
 
 		public override void WriteMoniker(SerializationContext serializationContext, ModelElement element, XmlWriter writer, ModelElement sourceRolePlayer, DomainRelationshipXmlSerializer relSerializer)
 		{
-			// The source role player and relSerializer go unused here. A node shape's reference is
-			// written as its own id and is not made relative to the source.
-			StateDiagramsXml.WriteIdMoniker(writer, this.MonikerTagName, element);
+			this.format.WriteMoniker(element, writer);
 		}
 	}
 
 	/// <summary>Base of the serializers of the image shapes without a generated file (start, condition).</summary>
 	public abstract class StateDiagramsImageShapeSerializer : AbstractImageShapeSerializer
 	{
-		/// <summary>
-		/// The element tag that the moniker tag is built from, set once per subclass.
-		/// </summary>
-		private readonly string tag;
-		/// <summary>
-		/// Builds the concrete shape from the partition and the id read from the file.
-		/// </summary>
-		private readonly Func<Partition, PropertyAssignment, ShapeElement> createShape;
+		private readonly StateDiagramsShapeFormat format;
 
 		protected StateDiagramsImageShapeSerializer(string tag, Func<Partition, PropertyAssignment, ShapeElement> createShape)
 		{
-			this.tag = tag;
-			this.createShape = createShape;
-		}
-
-		public override string XmlTagName { get { return this.tag; } }
-		/// <summary>
-		/// Derived from the element tag, e.g. "startShape" gives "startShapeMoniker".
-		/// </summary>
-		public override string MonikerTagName { get { return this.tag + "Moniker"; } }
-		public override string MonikerAttributeName { get { return "Id"; } }
-
-		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
-		{
-			// Same creation path as the other shapes; only the factory passed by the subclass
-			// differs.
-			return StateDiagramsXml.CreateWithId(serializationContext, reader, id => this.createShape(partition, id));
-		}
-
-		public override void Read(SerializationContext serializationContext, ModelElement element, XmlReader reader)
-		{
-			StateDiagramsXml.ReadShape(serializationContext, reader, () => this.ReadPropertiesFromAttributes(serializationContext, element, reader), () => this.ReadElements(serializationContext, element, reader));
-		}
-
-		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
-		{
-			StateDiagramsXml.WriteShape(serializationContext, writer, this.XmlTagName, element, rootElementSettings, () => this.WritePropertiesAsAttributes(serializationContext, element, writer), () => this.WriteElements(serializationContext, element, writer));
+			this.format = new StateDiagramsShapeFormat(tag, createShape,
+				this.ReadPropertiesFromAttributes, this.ReadElements, this.WritePropertiesAsAttributes, this.WriteElements, referenced: true);
+		}
+
+		public override string XmlTagName { get { return this.format.Tag; } }
+		public override string MonikerTagName { get { return this.format.MonikerTag; } }
+		public override string MonikerAttributeName { get { return this.format.MonikerAttribute; } }
+
+		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
+		{
+			return this.format.Create(serializationContext, reader, partition);
+		}
+
+		public override void Read(SerializationContext serializationContext, ModelElement element, XmlReader reader)
+		{
+			this.format.Read(serializationContext, element, reader);
+		}
+
+		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
+		{
+			this.format.Write(serializationContext, element, writer, rootElementSettings);
 		}
 
 		public override void WriteMoniker(SerializationContext serializationContext, ModelElement element, XmlWriter writer, ModelElement sourceRolePlayer, DomainRelationshipXmlSerializer relSerializer)
 		{
-			// Same id-based moniker as StateShapeSerializer, under the tag derived from this
-			// serializer's tag.
-			StateDiagramsXml.WriteIdMoniker(writer, this.MonikerTagName, element);
+			this.format.WriteMoniker(element, writer);
 		}
 	}
 
@@ -198,47 +249,34 @@
 	/// <summary>Base of the connector serializers: &lt;tag Id="..."&gt;&lt;nodes&gt;from and to shape monikers&lt;/nodes&gt;&lt;/tag&gt;.</summary>
 	public abstract class StateDiagramsConnectorSerializer : BinaryLinkShapeSerializer
 	{
-		/// <summary>
-		/// The connector's element tag, given by each subclass.
-		/// </summary>
-		private readonly string tag;
-		/// <summary>
-		/// Builds the concrete connector from the partition and the id read from the file.
-		/// </summary>
-		private readonly Func<Partition, PropertyAssignment, ShapeElement> createConnector;
+		private readonly StateDiagramsShapeFormat format;
 
 		protected StateDiagramsConnectorSerializer(string tag, Func<Partition, PropertyAssignment, ShapeElement> createConnector)
 		{
-			this.tag = tag;
-			this.createConnector = createConnector;
-		}
-
-		public override string XmlTagName { get { return this.tag; } }
-		/// <summary>
-		/// Both empty, since connectors are never referenced and no moniker tag or attribute is
-		/// needed.
-		/// </summary>
-		public override string MonikerTagName { get { return string.Empty; } }
-		public override string MonikerAttributeName { get { return string.Empty; } }
-
-		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
-		{
-			// Connectors are created by id, the same way as node shapes.
-			return StateDiagramsXml.CreateWithId(serializationContext, reader, id => this.createConnector(partition, id));
-		}
-
-		public override void Read(SerializationContext serializationContext, ModelElement element, XmlReader reader)
-		{
-			// The end shapes in nodes are read through the inherited ReadElements, which is passed
-			// in here as the child step.
-			StateDiagramsXml.ReadShape(serializationContext, reader, () => this.ReadPropertiesFromAttributes(serializationContext, element, reader), () => this.ReadElements(serializationContext, element, reader));
-		}
-
-		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
-		{
-			// Written through the same helper as the shapes, so a connector gets the same Id and
-			// layout handling.
-			StateDiagramsXml.WriteShape(serializationContext, writer, this.XmlTagName, element, rootElementSettings, () => this.WritePropertiesAsAttributes(serializationContext, element, writer), () => this.WriteElements(serializationContext, element, writer));
+			// Connectors are never referenced, so their moniker tag and attribute are empty.
+			this.format = new StateDiagramsShapeFormat(tag, createConnector,
+				this.ReadPropertiesFromAttributes, this.ReadElements, this.WritePropertiesAsAttributes, this.WriteElements, referenced: false);
+		}
+
+		public override string XmlTagName { get { return this.format.Tag; } }
+		public override string MonikerTagName { get { return this.format.MonikerTag; } }
+		public override string MonikerAttributeName { get { return this.format.MonikerAttribute; } }
+
+		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
+		{
+			return this.format.Create(serializationContext, reader, partition);
+		}
+
+		public override void Read(SerializationContext serializationContext, ModelElement element, XmlReader reader)
+		{
+			// The end shapes in nodes are read through the inherited ReadElements, which the format
+			// calls as the child step.
+			this.format.Read(serializationContext, element, reader);
+		}
+
+		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
+		{
+			this.format.Write(serializationContext, element, writer, rootElementSettings);
 		}
 	}
 
